Applying a catalog product to the item editor always overwrites what the seller has already entered. The title and category are replaced, all item specifics are thrown away, including ones the catalog knows nothing about, and the identifier is set again. A seller who has prepared half a listing loses that work.

Code that applies a catalog product should be able to ask for gaps only: entries already made stay, blank ones are filled from the catalog, missing specifics are added, and pictures are left untouched. The EPID is still taken over. Without that request, everything must behave as it does today.

SetCatalogProductProperties treats the catalog as the only authority. The title goes in whenever the product has one, the primary category likewise, and the comment above the aspects says outright that they replace every existing specific, not only matching ones. That suits a fresh window with nothing in it. It is a poor fit once a seller has started typing, because nothing in these conditions looks at what the tabs already hold; they only ask whether the catalog has something to offer.

The harm is greatest with the specifics. ItemSpecifics.Clear() runs before the loop, so a row the catalog has no aspect for is gone and nothing brings it back. A replaced title can be typed again in a moment, but a dozen hand-entered specifics are real work. So the specifics need actual merging, while the single-value fields only need a check for blankness.

I make this an optional boolean parameter, onlyEmptyFields, with false as its default. I know the window calls this.SetCatalogProductProperties() with no argument, and that call keeps compiling and keeps the full overwrite. The one thing I would still check is whether some other file hands the method over as a delegate, since an optional parameter does not help there; a plain call is the probable use everywhere.

Changing the default behaviour instead would be shorter, but someone who deliberately picks another product probably expects its data to win. A second method beside this one would have to repeat the loading, the EPID handling and the order of the steps, and the two would drift apart. One method with one question asked per field keeps the sequence in a single place.

For title, category and identifier the question is the same: may this field take the catalog value? A small helper, CanFillField, answers yes when the option is off or when the current text is null or white space. With a title of "Old lamp, boxed" and a catalog title of "Table lamp 40 W", the present condition passes and the editor shows "Table lamp 40 W". With the option on, the helper returns false and "Old lamp, boxed" stays. If the title is only a few spaces, it counts as blank and the catalog title goes in, which is consistent with how the method already judges the catalog's own title.

The category check guards the whole block and not just the assignment of the ID. The first thing in that block is LoadCategoryFeatures for the catalog's category, and loading those features while the seller's different category stays selected would leave the editor describing one category and applying the rules of another. When the ID is already filled, nothing in the block should run.

For specifics, the option skips the clearing and looks up each aspect among the existing rows by exact name. Suppose the grid holds Color with "Blue" selected, Pattern with "Striped" selected, and Material with nothing selected but "Wood" and "Steel" on offer. The catalog brings Color "Red", Material "Steel" and "Glass", and Height "30 cm". Today the result is three rows with the catalog's values, and both Pattern and "Blue" are lost. With the option on, Color stays "Blue", Pattern stays, Material gets "Steel" and "Glass" selected, and Height is added as a new row.

The Material row shows why a row that exists but is empty must be filled and not merely skipped. Loading category features probably puts suggested rows without a selection into the grid, so skipping on name alone would leave exactly the gaps the seller wants closed. I also keep the values such a row already offers and append only the catalog values it lacks, which gives "Wood", "Steel", "Glass" here. Replacing the offered list would take choices away. A selection consisting only of blank strings counts as no selection. After filling, the row is told to raise its change notification, because it is modified in place and not newly added.

Pictures are the one part where filling gaps has no clear meaning. The comment in that section describes the image tab as being replaced as a whole, and I do not want to guess how to ask the tab whether it is empty. Leaving pictures alone is the safe reading of a request not to overwrite. The existing rule that the tab is replaced only when at least one image was found does the rest: if neither the main image nor the additional ones are collected, no replacement follows, and no ImageType is built for a picture that would be thrown away.

The identifier is the last step, so a filled value can simply end the method there. Any non-blank text counts as the seller's entry, even if it does not look like a number, since it may be a deliberate statement. If the value is blank, the existing choice between the selected type and the GTIN applies unchanged. The EPID stays outside the option: it says which product is being applied, and keeping an old one next to another product's data would be wrong. The description of the method has to state this, along with the exception for pictures.

The field checks are made where each value is about to be written, so they come after the product has loaded, and text entered during the wait is respected as well. One small difference follows from the lookup: if a product carries two aspects with the same name, the option yields one row with the first aspect's values, whereas the full overwrite still adds both as it does now.

A test should first pin down the call without an argument: prefilled title, category, specifics and identifier are all replaced as before. With the option on, it should cover a filled and a blank title, a filled category that triggers no feature loading, and the four kinds of specifics from the example, including the order of the offered values for Material. It should also confirm that pictures stay put when the product has some, and that a blank identifier is still filled.

@@ -330,7 +330,13 @@
         /// ItemTab. Details are fetched only when missing, and a failed fetch returns before any
         /// tab is changed.
         /// </summary>
-        public async void SetCatalogProductProperties()
+        /// <param name="onlyEmptyFields">
+        /// False replaces the current entries with the catalog data. True keeps every title,
+        /// category, specific and identifier that is already filled in, fills only the blank ones
+        /// and leaves the images alone. The EPID is written in both modes, because it names the
+        /// product that is being applied.
+        /// </param>
+        public async void SetCatalogProductProperties(bool onlyEmptyFields = false)
         {
             string epid = CatalogProduct == null ? ItemTab.EPID : CatalogProduct.EPID;
             {
@@ -346,11 +352,14 @@
             // the product actually in use.
             ItemTab.EPID = epid;
 
-            if (!string.IsNullOrWhiteSpace(CatalogProduct.Title))
+            if (!string.IsNullOrWhiteSpace(CatalogProduct.Title) &&
+                CanFillField(GeneralTab.TitleProperty, onlyEmptyFields))
             {
                 GeneralTab.TitleProperty = CatalogProduct.Title;
             }
-            if (!string.IsNullOrWhiteSpace(CatalogProduct.PrimaryCategoryId))
+            // A category that is kept also keeps its own features, so the whole block is skipped.
+            if (!string.IsNullOrWhiteSpace(CatalogProduct.PrimaryCategoryId) &&
+                CanFillField(GeneralTab.PrimaryCategoryID, onlyEmptyFields))
             {
                 // The category features are loaded before the ID and name are assigned. If the
                 // category is not found in the eBay details, the name keeps its previous value.
@@ -366,13 +375,22 @@
             }
             if (CatalogProduct.Aspects != null)
             {
-                // Catalog aspects replace every existing specific, not only matching ones. Aspects
-                // without localized values are skipped.
-                ItemSpecifics.Clear();
+                // Catalog aspects replace every existing specific, not only matching ones, unless
+                // only empty fields are filled. Aspects without localized values are skipped.
+                if (!onlyEmptyFields)
+                {
+                    ItemSpecifics.Clear();
+                }
                 foreach (CatalogAspectType catalogAspect in CatalogProduct.Aspects)
                 {
                     if (catalogAspect.LocalizedValues?.Count > 0)
                     {
+                        // A row that already exists is kept or filled in place, so no second row
+                        // with the same name is added.
+                        if (onlyEmptyFields && TryFillExistingSpecific(catalogAspect))
+                        {
+                            continue;
+                        }
                         // SelectedValues points at the catalog list itself, while Values gets its
                         // own copy, so the offered values are independent of that list.
                         ItemSpecifics.Add(new ItemSpecificHelperType()
@@ -388,13 +406,14 @@
             }
             // The main catalog image goes first and the additional images follow in catalog order.
             // The image tab is replaced only if at least one image was found, so existing images
-            // survive a product that has none.
+            // survive a product that has none. When only empty fields are filled, no image is
+            // collected, so the image tab stays as it is.
             List<ImageType> imageSourceCollection = new List<ImageType>();
-            if (CatalogProduct.Image != null)
+            if (!onlyEmptyFields && CatalogProduct.Image != null)
             {
                 imageSourceCollection.Add(new ImageType(CatalogProduct.Image.ImageUrl, 30));
             }
-            if (CatalogProduct.AdditionalImages != null)
+            if (!onlyEmptyFields && CatalogProduct.AdditionalImages != null)
             {
                 foreach (CatalogImageType catalogImage in CatalogProduct.AdditionalImages)
                 {
@@ -404,6 +423,11 @@
             if (imageSourceCollection.Any())
             {
                 ImageTab.SetImageCollection(imageSourceCollection);
+            }
+            // The identifier is the last step, so an entry that is kept ends the method here.
+            if (!CanFillField(ItemTab.ProductIdentifierValue, onlyEmptyFields))
+            {
+                return;
             }
             //Set Identifier
             if (!string.IsNullOrWhiteSpace(ItemTab.ProductIdentifierType))
@@ -439,6 +463,40 @@
         }
 
         /// <summary>
+        /// Tells whether a field may take the catalog value. Every field may when all entries are
+        /// replaced, and otherwise only a field that is null or blank.
+        /// </summary>
+        private static bool CanFillField(string currentValue, bool onlyEmptyFields)
+        {
+            return !onlyEmptyFields || string.IsNullOrWhiteSpace(currentValue);
+        }
+
+        /// <summary>
+        /// Looks for a specific with the aspect's exact name and returns false when there is none.
+        /// A row with a selected value is left unchanged. A row without one takes the catalog
+        /// values as its selection and keeps the values it already offers.
+        /// </summary>
+        private bool TryFillExistingSpecific(CatalogAspectType catalogAspect)
+        {
+            ItemSpecificHelperType itemSpecificRow =
+                ItemSpecifics.FirstOrDefault(item => item.Name == catalogAspect.LocalizedName);
+            if (itemSpecificRow == null)
+            {
+                return false;
+            }
+
+            // A selection that holds nothing but blank strings counts as empty.
+            if (itemSpecificRow.SelectedValues?.Any(x => !string.IsNullOrWhiteSpace(x)) != true)
+            {
+                itemSpecificRow.Values = (itemSpecificRow.Values ?? new List<string>())
+                    .Union(catalogAspect.LocalizedValues).ToList();
+                itemSpecificRow.SelectedValues = catalogAspect.LocalizedValues;
+                itemSpecificRow.UpdatePropertyChanged();
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Fetches a catalog product by EPID for the account's site and stores it in
         /// CatalogProduct, returning true on success. RensatroException shows eBay's own message
         /// and any other error shows a generic one, and both return false. The finally block hides
